An Oracle table can only be described when it sits in the login user's own schema and its name is stored in upper case. A name such as HR.EMP or a quoted "Order Lines" yields no columns and no error. Primary key flags are also wrong when another schema holds a table of the same name, because its key columns are mixed in. Accept names with a schema prefix and quoted names, and take key columns only from the table being described. Plain names keep their columns. A table whose own name contains a dot must then be passed in quotes.

The name given to the constructor goes into the dictionary lookups as one piece. Both the column query and the key query bind tblName.ToUpper() as :tableName and compare it with a TABLE_NAME column. That is correct for a plain unquoted name, because Oracle folds such names to upper case when it stores them. It is wrong for every other form of name that Oracle itself accepts in a statement.

The first form is the schema prefix. The dictionary views keep the schema in OWNER and the table in TABLE_NAME, so no ordinary table has a TABLE_NAME holding both. The column query makes it worse by reading USER_TAB_COLUMNS, which only covers the login user's own tables. Even with the prefix split off, that view could never describe a table in another schema.

The second form is the quoted name. Quotes tell Oracle to keep the spelling as it is, and they are not part of the stored name. The present code leaves the quotes in the bound value and upper-cases what is between them, so it misses twice. An empty result raises nothing at that point, so the caller ends up with a table that seems to have no fields.

The third problem touches plain names too. The key query reads all_constraints joined to all_cons_columns and filters on the table name and constraint type 'P'. It ties the two views together with cons.owner = cols.owner, but it never says which owner is meant. The columns come from the user's own schema while the keys come from every schema the login can see. The Contains check when the result is collected is there because several constraints can match, and it hides repeats without removing foreign columns.

Take a login that owns EMP with columns ID and NAME and a key on ID, and suppose a second visible schema has its own EMP keyed on NAME. Under the present query, "emp" is bound as EMP and both keys match, so the list holds ID and NAME. NAME is then treated as a key column of a table where it is not one. With the owner fixed to USER, the same input gives a list of just ID.

Now take "HR.EMP". Today both queries bind the string HR.EMP, and neither finds an ordinary table. Under the new lines the owner is HR and the name is EMP, so the columns come from ALL_TAB_COLUMNS for that pair and the key from the same pair. For a quoted "Order Lines", today's bound value is ORDER LINES with the quote characters still around it. The new value is Order Lines, without quotes and with its case intact.

I split the name once, at the start of the table branch, and let both queries use the result. Splitting inside each query would invite them to disagree again, which is the very fault in the key lookup. I do it at load time and not in the constructor, because the constructor that takes a SQL text also passes a name to the base class. That name may be any label the caller likes, and it has no business being read as an Oracle identifier.

For the column query I keep USER_TAB_COLUMNS when there is no prefix and turn to ALL_TAB_COLUMNS only when there is one. Using the wider view with an owner test for everything would be more uniform, but it would move the common case onto another view for no gain. For the keys there is one query either way, and only the owner comparison differs: the USER function for a plain name, a bound :tableOwner for a prefixed one. USER matches what USER_TAB_COLUMNS covers, so columns and keys describe the same table.

A simple Split on the dot would be shorter, but it breaks on a quoted part that contains a dot. The input hr."Order.Lines" has to become HR and Order.Lines, not three pieces. So the splitter walks the name part by part. A part that opens with a quote runs to the next quote and keeps its case, and any other part runs to the next dot and is upper-cased. After each part there must be either the end of the name or a dot.

Some strings are not names in this sense: an unclosed quote, an empty part as in "HR.", text straight after a closing quote, or three parts. I do not want to throw for these, since today they simply find nothing, and a new exception would be a surprise. They fall back to the present treatment, the whole string in upper case with no owner. That also leaves an empty name behaving as it does now.

There is one real cost. Oracle lets someone create a table whose stored name contains a dot, and today the plain string A.B finds it in the user's own schema. After this, A.B means table B in schema A, and such a table has to be written with quotes around the whole name. I accept that, because it is how Oracle reads the same text, and I state it in the class comment. An unquoted name with a space in it is still upper-cased whole, as before.

Once the owner is part of the key query, the Contains check has no work left. A table has at most one primary key, and a column appears in it once, so the rows can go straight into the list. Keeping the check with its comment about several matching constraints would describe a situation the query no longer allows. The table parameter of loadIndexes is also ignored today in favour of tblName, so I drop it; the method is private.

Callers need no change. The database class builds these objects with a table name and itself, or with an additional SQL text, and both constructors keep their signatures. What still has to be checked is whether the code that writes statements from the table name passes it through unchanged; if it adds quotes of its own, a prefixed name would probably fail there. Access rights matter as well, since the ALL views list only what the login may see, so a table without a grant still comes back empty.

A test should pin the splitting first: emp, HR.EMP, hr."Order.Lines", a lone quoted name, and the malformed strings that fall back. Against a database, it should set up two schemas with a table of the same name and different keys, and check that each one gets only its own key columns, with and without the prefix. It should also load a SQL-backed table whose label contains a dot or a stray quote, to show that the label is never interpreted.

@@ -6,12 +6,19 @@
 namespace Bravinix.DBMetadata
 {
 	/// <summary>
-	/// Summary description for DBTable.
+	/// Describes an Oracle table or the result of a SQL statement.
+	/// A table name may carry a schema prefix (HR.EMP), and each part may be quoted to keep
+	/// its case or to hold a dot (HR."Order.Lines"). Without a prefix the table is looked up
+	/// in the schema of the login user.
 	/// </summary>
 	public class DBTableOracle: DBTable
 	{
 		private bool isLoading = false;
 		private DBDatabaseOracle db;
+		// The two halves of tblName as the data dictionary stores them. Filled by
+		// resolveTableName; lookupOwner stays null when the name has no schema prefix.
+		private string lookupOwner = null;
+		private string lookupName = null;
 		
 		protected override void loadFields()
 		{
@@ -59,15 +66,19 @@
 				}
 				else
 				{
+					// Both queries below depend on the resolved owner and name.
+					resolveTableName();
 					// Primary key columns must be known before addField runs, because each field's
 					// primary flag is looked up in this list.
-					indexColNames = loadIndexes(tblName);
+					indexColNames = loadIndexes();
 					fields = new Dictionary<string, DBField>();
-					string sql = "SELECT COLUMN_NAME, DATA_TYPE FROM USER_TAB_COLUMNS where TABLE_NAME = :tableName";
+					// USER_TAB_COLUMNS covers only the login user's own tables.
+					string sql = "SELECT COLUMN_NAME, DATA_TYPE FROM " +
+						(lookupOwner == null
+							? "USER_TAB_COLUMNS where TABLE_NAME = :tableName"
+							: "ALL_TAB_COLUMNS where OWNER = :tableOwner and TABLE_NAME = :tableName");
 					OracleCommand cmd = new OracleCommand(sql, db.conn);
-					// Oracle stores unquoted names in upper case, so the name is upper-cased to
-					// match USER_TAB_COLUMNS.
-					cmd.Parameters.AddWithValue("tableName", tblName.ToUpper());
+					addTableParameters(cmd);
 					OracleDataReader rdr = cmd.ExecuteReader();
 					// Set only after ExecuteReader succeeds, so an exception from the query leaves
 					// the flag false.
@@ -114,35 +125,104 @@
 				colType = DataUtils.columnTypes.AttributeTypeStr;
 			fields.Add(colName, new DBField(colName, colType, indexColNames.Contains(colName)));
 		}
+		/// <summary>
+		/// strTable is read as an Oracle identifier, with optional schema prefix and quotes.
+		/// </summary>
 		public DBTableOracle(string strTable, DBDatabaseOracle db):base(strTable)
 		{
 			this.db = db;
 		}
+		/// <summary>
+		/// Here strTable is only a label for the statement and is never taken apart.
+		/// </summary>
 		public DBTableOracle(string strTable, DBDatabaseOracle db, string sql):base(strTable)
 		{
 			this.db = db;
 			isSqlTable = true;
 			this.sqlStr = sql;
 		}
-		private List<string> loadIndexes(string table)
+		/// <summary>
+		/// Sets lookupOwner and lookupName from tblName. A string that is not a well-formed
+		/// name is looked up as a whole, in upper case and without an owner.
+		/// </summary>
+		private void resolveTableName()
+		{
+			lookupOwner = null;
+			List<string> parts = splitTableName(tblName);
+			if(parts == null || parts.Count > 2)
+			{
+				lookupName = tblName.ToUpper();
+				return;
+			}
+			if(parts.Count == 2)
+				lookupOwner = parts[0];
+			lookupName = parts[parts.Count - 1];
+		}
+		/// <summary>
+		/// Splits a name at the dots outside quotes. Oracle stores unquoted names in upper
+		/// case, so unquoted parts are upper-cased; quoted parts lose their quotes and keep
+		/// their case. Returns null for an empty part, an unclosed quote or text right after
+		/// a closing quote.
+		/// </summary>
+		private static List<string> splitTableName(string name)
+		{
+			List<string> parts = new List<string>();
+			int pos = 0;
+			while(true)
+			{
+				string part;
+				int end;
+				if(pos < name.Length && name[pos] == '"')
+				{
+					int close = name.IndexOf('"', pos + 1);
+					if(close < 0)
+						return null;
+					part = name.Substring(pos + 1, close - pos - 1);
+					end = close + 1;
+				}
+				else
+				{
+					end = name.IndexOf('.', pos);
+					if(end < 0)
+						end = name.Length;
+					part = name.Substring(pos, end - pos).ToUpper();
+				}
+				if(part.Length == 0)
+					return null;
+				parts.Add(part);
+				if(end == name.Length)
+					return parts;
+				if(name[end] != '.')
+					return null;
+				pos = end + 1;
+			}
+		}
+		// Binds :tableName, and :tableOwner only when the query text refers to it.
+		private void addTableParameters(OracleCommand cmd)
+		{
+			cmd.Parameters.AddWithValue("tableName", lookupName);
+			if(lookupOwner != null)
+				cmd.Parameters.AddWithValue("tableOwner", lookupOwner);
+		}
+		private List<string> loadIndexes()
 		{
 			string sql = "SELECT cols.column_name " + 
 					"FROM all_constraints cons, all_cons_columns cols  " + 
 					"WHERE cols.table_name = :tableName " + 
 					"AND cons.constraint_type = 'P' " + 
 					"AND cons.constraint_name = cols.constraint_name  " + 
-					"AND cons.owner = cols.owner";
+					"AND cons.owner = cols.owner " + 
+					// Other schemas may hold a table of the same name.
+					"AND cols.owner = " + (lookupOwner == null ? "USER" : ":tableOwner");
 			OracleCommand cmd = new OracleCommand(sql, db.conn);
-			cmd.Parameters.AddWithValue("tableName", tblName.ToUpper());
+			addTableParameters(cmd);
 			OracleDataReader rdr = cmd.ExecuteReader();
 
 			List<string> indices = new List<string>();
 			while(rdr.Read())
 			{
-				// Duplicate column names from several matching constraints are kept only once.
-				string colName = rdr.GetString(rdr.GetOrdinal("column_name"));
-				if(!indices.Contains(colName))
-					indices.Add(colName);
+				// One table has at most one primary key, so no column name comes twice.
+				indices.Add(rdr.GetString(rdr.GetOrdinal("column_name")));
 			}
 			rdr.Close();
 			return indices;
